When the quest table is loaded key-only, the rest of each row is read only when that quest is first requested. The cost, and the discovery of a row that cannot be read, therefore land at whatever moment a quest happens to be looked up. Callers should be able to finish the outstanding rows ahead of time, a limited number per call so a loading step can spread the work, and to see how many are left and which quest ids failed. Existing loading and lookup should behave as they do today for callers that do not use this.

In key-only mode, InitBin stores the reader line in item.Line for each accepted row and leaves ReadAlready unset. The remaining columns are read when GetConfig is first asked for that quest: it positions the binary reader, marks the row as read and calls ReadItemBin with false. That keeps the load short, but it gives the caller no say in when the rest of the work happens. It also means an unreadable row goes unnoticed until someone asks for it.

The missing piece is an operation between "read nothing more" and "read this one quest now". Asking for every key through GetConfig would do the job, but the caller would have to enumerate the table itself and could not tell which lookups cost a read and which were already complete. The manager has that knowledge in ReadAlready, so the operation belongs here. The manager is registered for QuestEXDesc.bin through its single instance, so one loading step can drive it.

I want a method that takes a row limit and returns how many rows are still outstanding. Returning the remainder makes the calling loop simple: keep calling with a positive limit, once per frame or loading tick, until it gives 0. A limit also covers the "everything at once" case, since a caller can pass a number at least as large as the pending count. A property exposing that count is useful on its own, because a progress display needs the starting total before the first batch runs.

I route each read through GetConfig and do not repeat the reader positioning in the new method. There is then one place where a deferred row becomes complete, with one error message and one place where the pending count goes down. The decrement sits beside the assignment to ReadAlready, before ReadItemBin runs, so the flag and the counter move together even if the read fails. A quest requested individually between two batches is accounted for in the same way.

The method walks the sorted table by position and remembers where it stopped. Scanning from the start each time would also be correct, but with a small limit it would pass over the same completed rows on every call. Rows that GetConfig has already finished are skipped without using up the limit, so the limit bounds actual reads. The loop also stops as soon as nothing is pending, which avoids walking a tail of completed rows.

Failures need their own channel. The existing comment in GetConfig says that after a failed read the next call returns the item as filled so far. If the batch method consumed that first failing call silently, a later lookup would receive a partly filled description with no hint of trouble beyond the log. So the caller can pass a list that receives the failed quest ids, or null if it does not care. A failed row counts as handled and is not retried, which matches how GetConfig marks it today. I leave m_ErrorCount alone here, as the deferred read itself does not change it around that flag.

Take a key-only binary table with quest ids 10, 20 and 30. Today, after InitBin, all three wait, and a lookup of 20 reads only 20; the other two stay unread until they are requested. With the new behaviour the pending count starts at 3 and that lookup brings it to 2. A batch with a limit of 1 then reads 10 and returns 1. The next batch with a limit of 1 skips 20, reads 30 and returns 0. If 30 cannot be read, the result is still 0 and the list contains 30.

Both loaders clear the item tables at the start, so both have to reset the count and the resume position as well. Otherwise a reload halfway through the batches would resume in the middle of the new table. Only the key-only branch of InitBin raises the count, and only after the row has been added, so rows rejected as unreadable or repeated never count as pending. The text loader always reads whole rows, so after Init the count stays at 0 and a batch call returns immediately.

A limit of zero or less reads nothing and returns the current count. I prefer that to an exception, but it means a caller looping with such a limit never finishes, so the documentation should ask for a positive one. Reading ahead moves the shared binary reader exactly as GetConfig does, and I add no locking, so batches should run on the same thread as lookups.

Tests should pin down the 10, 20, 30 sequence, including the lookup between batches, and a failing row that appears in the list exactly once while the count still reaches 0. They should also cover a null list, a zero limit, a reload after a partial batch, and a count of 0 after both a text load and a binary load that reads whole rows. Code that never asks for a batch should see the same lookup results as before, because the only new work on that path is keeping a counter.

@@ -2,9 +2,9 @@
  * Loads the quest table from binary or text content and keeps one entry per questId in a sorted
  * list, reached through a lazily created single instance. In key-only mode, InitBin reads just
  * each row's questId and stores its line. GetConfig later reads the rest of that row from the kept
- * binary reader on first request, while Init always reads whole rows. Rows that fail to read or
- * repeat a key are logged, counted in m_ErrorCount and skipped, and both loaders still return
- * true.
+ * binary reader on first request, or ReadPending does so earlier in batches, while Init always
+ * reads whole rows. Rows that fail to read or repeat a key during a load are logged, counted in
+ * m_ErrorCount and skipped, and both loaders still return true.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,47 @@
     }
 
     protected SortedList<int, QuestEXDesc> m_ItemDescTable = new SortedList<int, QuestEXDesc>();
+
+    protected int m_pendingCount = 0;
+    /// <summary>
+    /// Number of rows that InitBin stored key-only and that have not been read in full yet. It is
+    /// 0 after a load that read whole rows.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            return m_pendingCount;
+        }
+    }
+
+    /// <summary>
+    /// Position in m_ItemTable where ReadPending resumes. Every row before it has been read.
+    /// </summary>
+    protected int m_pendingIndex = 0;
+
+    /// <summary>
+    /// Reads up to maxRows pending rows in full, in key order, and returns how many are still
+    /// pending. Call it repeatedly with a positive maxRows until it returns 0 to spread the work.
+    /// Rows already read through GetConfig do not count towards maxRows. The key of each row that
+    /// fails to read is added to failedKeys, which may be null. A failed row is not tried again.
+    /// </summary>
+    public int ReadPending(int maxRows, List<int> failedKeys)
+    {
+        int readCount = 0;
+        while (m_pendingCount > 0 && readCount < maxRows && m_pendingIndex < m_ItemTable.Count)
+        {
+            int key = m_ItemTable.Keys[m_pendingIndex];
+            ItemData item = m_ItemTable.Values[m_pendingIndex];
+            ++m_pendingIndex;
+            if (item.ReadAlready)
+                continue;
+            ++readCount;
+            if (GetConfig(key) == null && failedKeys != null)
+                failedKeys.Add(key);
+        }
+        return m_pendingCount;
+    }
     
     #region ReadBinary
     /// <summary>
@@ -81,6 +122,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_pendingCount = 0;
+        m_pendingIndex = 0;
         m_tbf = new Welritra.TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -105,7 +148,10 @@
             }
             m_ItemTable.Add(cfg.GetKey1(), item);
             if (m_readKeyOnly)
+            {
                 item.Line = m_tbf.CurrentLine;
+                ++m_pendingCount;
+            }
             else
                 item.ReadAlready = true;
         }
@@ -124,6 +170,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_pendingCount = 0;
+        m_pendingIndex = 0;
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -167,8 +215,9 @@
         m_tbf.SetCurrentLine(item.Line);
         m_tbf.SetCurrentCol(0);
         // ReadAlready is set before reading, so if the read returns false the next call returns
-        // the item as filled so far instead of reading again.
+        // the item as filled so far instead of reading again. The row stops being pending here too.
         item.ReadAlready = true;
+        --m_pendingCount;
         if (!item.Item.ReadItemBin(m_tbf, false))
         {
             Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
